The plumbing tests never write an empty saved list, or a list whose only entry is an empty string, and read it back after a restart. They also never raise an event that has no listeners, or whose listener was switched off and on again. These are the cases where saved lists and event registration are most likely to go wrong. Both should be pinned down.

The saved-value checks here work one way: a value is written through an asset, `Engine.Reset` stands in for a restart, and a new asset with the same name reads the value back. The round trip is probably only exercised with lists that hold several entries. That leaves two boundaries open. A list holding nothing and a list holding a single empty string could easily be stored as the same empty text. An empty int list could also fail when its stored text is parsed back into numbers. If either breaks, a fresh player's empty inventory or name list could come back holding one blank entry, or fail to load after the first restart.

I want a separate fact for these cases rather than more lines in the existing saved-values test. That test already covers defaults, the nickname cycle, portion chronos and the encoder. A dedicated fact lets a failure name the real cause. It writes three assets: "OneEmpty" with `{ "" }`, "NoNames" with an empty string list and "NoInts" with an empty int list. It resets, then asserts that the first reads back as exactly one empty string and that the other two are empty. With storage that joins entries and splits them on reading, `{ "" }` and `{ }` would both produce an empty text. One of the two assertions then fails, which is the point. An empty "NoInts" also checks that an empty stored text gives an empty list and does not throw during parsing.

On the event side, the typed-event fact ends with the `Vector3` list payload. The shared helper probably always registers three listeners and disables only the middle one. So it never raises an event nobody listens to, and never toggles a single listener off and on. Toggling matters because registration almost certainly happens in `OnEnable` and removal in `OnDisable`. If removal fails, or `OnEnable` adds a listener that is already registered, the listener hears every raise twice.

The new event fact creates an `AAGameEvent` and raises it before anyone listens, which must do nothing. It then wires one `AAGameEventListener` on an inactive object with a `UnityEvent` that records "a", the same way the helper assigns `gameEvent` and `Action` through `Engine.Set`. It activates, deactivates and reactivates the object and raises once. The expected record is `{ "a" }`. A double registration would give `{ "a", "a" }`. Finally it deactivates the object and raises again, and the record must still be `{ "a" }`, so a disabled listener is shown to be off the event.

I stay with the plain `AAGameEvent` because registration lives in the shared listener base, and the other typed events probably behave the same way. Nothing existing changes: no assertion is loosened, and both facts use only types and helpers the file already calls.

@@ -161,6 +161,22 @@
             Assert.Equal("YWJj", call("EncodeBase64")("abc"));
         }
 
+        [Fact]
+        public void SavedLists_KeepASingleEmptyEntryApartFromAnEmptyList_AcrossARestart()
+        {
+            // A list holding one empty string and a list holding nothing could both be stored as an
+            // empty text. Both are written, then read back after a restart, and must stay distinct.
+            // The empty int list must also read back without failing to parse an empty text.
+            Asset<GlobalPlayerPrefsListString>("OneEmpty").Value = new List<string> { "" };
+            Asset<GlobalPlayerPrefsListString>("NoNames").Value = new List<string>();
+            Asset<GlobalPlayerPrefsListInt>("NoInts").Value = new List<int>();
+
+            Engine.Reset();
+            Assert.Equal(new[] { "" }, Asset<GlobalPlayerPrefsListString>("OneEmpty").Value);
+            Assert.Empty(Asset<GlobalPlayerPrefsListString>("NoNames").Value);
+            Assert.Empty(Asset<GlobalPlayerPrefsListInt>("NoInts").Value);
+        }
+
         // Three listeners of one kind on one event asset, the middle one then disabled; raises it and
         // returns what reached their actions, in order.
         static string Raise<TEvent, TListener, TAction>(Action<TAction, string, List<string>> hook, Action<TEvent> raise)
@@ -220,6 +236,34 @@
         }
 
         [Fact]
+        public void GameEvents_WithNoListeners_AndAToggledListener_RaiseSafelyAndOnlyOnce()
+        {
+            var gameEvent = ScriptableObject.CreateInstance<AAGameEvent>();
+            // Nobody is registered yet, so raising must simply do nothing.
+            gameEvent.Raise();
+
+            var heard = new List<string>();
+            var go = new GameObject("a");
+            go.SetActive(false);
+            var listener = go.AddComponent<AAGameEventListener>();
+            var action = new UnityEvent();
+            action.AddListener(() => heard.Add("a"));
+            Engine.Set(listener, "gameEvent", gameEvent);
+            Engine.Set(listener, "Action", action);
+            // Switching the listener off and on again must leave it registered once, not twice.
+            go.SetActive(true);
+            go.SetActive(false);
+            go.SetActive(true);
+            gameEvent.Raise();
+            Assert.Equal(new[] { "a" }, heard);
+
+            // Once disabled it is off the event, so a further raise reaches nobody.
+            go.SetActive(false);
+            gameEvent.Raise();
+            Assert.Equal(new[] { "a" }, heard);
+        }
+
+        [Fact]
         public void Buttons_PostScoreReportsToTheLeaderboard_AndReloadSceneRestartsFromTheBootScene()
         {
             Button post = null, reload = null;
